The home list never notices that it has reached the end. Every time the view asks for more articles, the view model sends another "load more" request and logs another analytics event, even after the server has stopped returning anything new. The more-items flag it exposes is set to true once and never changes. The list should stop asking for more once a page brings nothing new. A full reload should open paging again. Switching search on and off should not lose whether the parked list had already reached its end.

The view model pages through articles by count. When `ExecuteLoadDataCommand(false)` runs, it sets `param.Skip = ArticlesCollection.Count`, downloads a page and appends each article whose `ArticleID` is not already in the collection. `LoadMoreItemsCommand` wraps that call. It only refuses to run when the collection is null or empty, so the first page is not requested twice. `HasMoreItems` is set to true in the constructor and raises `PropertyChanged` when set, but nothing in the class ever assigns it again. As a signal, it is dead.

The practical result is that the end of the list is never recognised. Take 40 loaded articles and a server that has nothing past them. Each load-more trigger builds a request with Skip 40. It tracks a "Home Load More" event (or "Home Load More Search"), gets an empty page back, appends nothing and resets the flags. Then it is ready to do the same thing on the next trigger. A list view that asks for more when it scrolls to the bottom will keep doing this for as long as the user sits at the end of the list. That wastes requests and inflates the analytics counts.

Because paging is driven by the count, the end condition I want is "this page added nothing", not "this page was empty". If a page comes back made up entirely of articles that are already present, the count does not move. The next request then carries the same Skip and most likely returns the same page again. Asking once more cannot make progress. So in the append branch I count how many items actually get added and set `HasMoreItems = added > 0`. An empty page and an all-duplicate page both close paging. A page of 20 with 2 duplicates adds 18 and leaves `HasMoreItems` true.

I considered comparing the page size against an expected page length instead. That would detect a short final page one request earlier. Nothing in this class knows the server's page size, though, and `QueryParameter` here only carries `Skip` and `SearchText`. Guessing a number would tie the view model to a server setting it does not own. The "nothing new" rule needs no such knowledge and costs at most one extra request at the end of the list.

For a full reload, the collection is replaced with the downloaded page. I set `HasMoreItems = ArticlesCollection.Count > 0` right after that. I read the count from the new collection rather than from the download result, because the result is only ever enumerated in this method and I would rather not assume its concrete type. A non-empty first page reopens paging even if an earlier load-more had closed it. That matters because refresh and search both go through `ExecuteLoadDataCommand(true)`, and a new search must be able to page again. An empty first page sets the flag to false. That changes little in practice, since the existing empty-collection guard already blocks load-more there, but the property stays honest for anything bound to it.

On failure I leave `HasMoreItems` alone. The exception path already keeps the list as it was, which after a failed full reload is the empty collection created before the request. A network error says nothing about whether more articles exist, so closing paging on an error would be wrong. The next successful load sets the flag properly. I extend the catch comment to say the flag keeps its value as well, so the comment stays true.

The guard belongs in `LoadMoreItemsCommand`, next to the existing empty-collection check, as `if (!HasMoreItems) return;`. I keep it out of `ExecuteLoadDataCommand` itself. Refresh is known to call that method directly with true from the page's toolbar and first-appearance code, and those calls must never be blocked by the flag. Load-more is the only path that passes false, so the command is the natural place. Returning before the call also means no analytics event and no churn on `IsLoading` or `IsLoadingIncrementally` when there is nothing to fetch.

Search mode needs care. `ChangeSearchMode` parks the current list in `ArticlesBeforeSearch` when search is switched on. When search is switched off it rebuilds the collection from that parked list. If `HasMoreItems` is not parked alongside it, two things go wrong. First, a search that reaches its end would leave the flag false, and the restored home list could no longer load more. Second, a home list that had reached its end would come back with whatever the search left behind. So I keep a private `_hasMoreItemsBeforeSearch` next to `ArticlesBeforeSearch`. I store the flag when entering search and restore it when leaving.

When entering search I set `HasMoreItems` back to true. At that moment the search list is empty and nothing has been asked yet, so there is no reason to claim the end has been reached. The empty-collection guard still stops load-more until a search has actually run, and the full reload that the search performs then sets the flag from its result. I make the parked flag a private field rather than a public property like `ArticlesBeforeSearch`. Nothing outside needs it, and exposing it would only invite callers to write it out of step with the parked list. The constructor initialises it to true, matching `HasMoreItems`.

The existing branch in `ChangeSearchMode` tests `IsSearchVisible` before flipping it, so true there means search is being switched off. The restore goes into that branch and the save into the else branch, both before the flag flips. The order within each branch does not matter for correctness, except that on entering search the flag must be stored before `HasMoreItems` is set back to true. I put the flag work next to the collection work it belongs with so the pairing reads clearly. The first of the two assignments in the switching-off branch builds an empty collection that is immediately replaced. That is odd but harmless, and it is not what this task is about, so I leave it.

Comments need to follow. The header describes load-more and search parking and should now say that load-more stops once a page adds nothing, and that search parks the end-of-list state with the list. The `HasMoreItems` property gets a short summary of when it turns false and when it turns true again. That is useful because the view probably binds to it, and the binding should mean what the comment says.

Callers keep working as they do today. The page's calls to `ExecuteLoadDataCommand(true)`, `ChangeSearchMode()` and its reads and writes of `IsLoading` and `IsSearchVisible` see no change in signature or behaviour. The one change a caller notices is that `HasMoreItems` now moves. It drops to false after a load-more that adds nothing and rises again after a successful non-empty full reload. Load-more triggers in between do nothing.

A test should pin down several things. First: starting from a loaded list, a load-more that returns an empty page sets `HasMoreItems` to false. A second load-more trigger then makes no request. A subsequent refresh with a non-empty page sets it back to true. Second: a load-more page whose articles are all already present also closes paging, while a page with some new articles keeps it open. Third: a failing download leaves `HasMoreItems` as it was. Fourth: reaching the end inside search and then switching search off restores the flag the home list had before search, true or false. Entering search always shows it as true.

@@ -1,7 +1,9 @@
 /*
  * Backs the home list. ExecuteLoadDataCommand either replaces ArticlesCollection with the first
  * page from LiveAccess.DownloadArticles_All or appends the next page, skipping articles already
- * present. Search mode is a toggle: it parks the current list in ArticlesBeforeSearch and sends
+ * present. Load more stops once a page adds nothing new: HasMoreItems turns false and stays false
+ * until a full reload brings articles back. Search mode is a toggle: it parks the current list in
+ * ArticlesBeforeSearch, together with whether that list could still load more, and sends
  * SearchText with each request until switched off. IsLoading allows one load at a time.
  * IsRefreshing and IsLoadingIncrementally tell the view which kind of load is running.
  */
@@ -38,6 +40,7 @@
             SearchText = string.Empty;
             IsLoading = false;
             HasMoreItems = true;
+            _hasMoreItemsBeforeSearch = true;
         }
 
         bool _isLoading;
@@ -155,6 +158,12 @@
         /// back.
         /// </summary>
         public List<mArticle> ArticlesBeforeSearch { get; set; }
+
+        /// <summary>
+        /// HasMoreItems as it stood when search mode was switched on. It is put back together with
+        /// ArticlesBeforeSearch, so the restored list keeps its end-of-list state.
+        /// </summary>
+        bool _hasMoreItemsBeforeSearch;
 
         public async Task ExecuteLoadDataCommand(bool cleanAll)
         {
@@ -211,16 +220,30 @@
                     // A full reload replaces the collection object, so bindings receive a new
                     // collection rather than change notifications on the old one.
                     ArticlesCollection = new System.Collections.ObjectModel.ObservableCollection<mArticle>(realArticles);
+
+                    // A non-empty first page opens paging again, even if an earlier load more had
+                    // reached the end; an empty first page leaves nothing to page through.
+                    HasMoreItems = ArticlesCollection.Count > 0;
                 }
                 else
                 {
+                    int added = 0;
+
                     foreach (var item in realArticles)
                     {
                         // Duplicates are matched by ArticleID, so if 2 of a 20-article page are
                         // already in the list, only 18 are appended.
                         if (ArticlesCollection.Where(x => x.ArticleID == item.ArticleID).Count() == 0)
+                        {
                             ArticlesCollection.Add(item);
+                            added++;
+                        }
                     }
+
+                    // Skip follows the item count, so a page that adds nothing (empty, or only
+                    // duplicates) leaves Skip where it was and the next request would bring the
+                    // same page again. That marks the end of the list.
+                    HasMoreItems = added > 0;
                 }
 
 
@@ -228,7 +251,8 @@
             catch (Exception ex)
             {
                 // ExceptionHandler logs and shows the failure. The list keeps what it had, which
-                // after a failed full reload is the empty collection created above.
+                // after a failed full reload is the empty collection created above. HasMoreItems
+                // keeps its value too, since a failed request says nothing about the end of the list.
                 ExceptionHandler.HandleException(ex);
             }
             finally
@@ -252,15 +276,21 @@
                 //Put vmNews.NewsBeforeSearch in ArticlesCollection
                 ArticlesCollection = new System.Collections.ObjectModel.ObservableCollection<mArticle>(ArticlesBeforeSearch);
 
+                // The restored list can load more exactly as far as it could before the search.
+                HasMoreItems = _hasMoreItemsBeforeSearch;
             }
             else
             {
                 //Search Mode - INACTIVE
                 //Store ArticlesCollection in ArticlesBeforeSearch
                 ArticlesBeforeSearch = ArticlesCollection.ToList();
+                _hasMoreItemsBeforeSearch = HasMoreItems;
 
                 //Delete ArticlesCollection
                 ArticlesCollection = new System.Collections.ObjectModel.ObservableCollection<mArticle>();
+
+                // The search list starts open; its first full reload decides whether it can page.
+                HasMoreItems = true;
             }
 
             // Flipping the flag after the branch keeps the branch test on the old state.
@@ -277,6 +307,10 @@
         }
 
         bool _hasMoreItems;
+        /// <summary>
+        /// False once a load more adds no new articles; true again after a full reload that returns
+        /// articles. While false, LoadMoreItemsCommand sends no request.
+        /// </summary>
         public bool HasMoreItems
         {
             get { return _hasMoreItems; }
@@ -297,6 +331,10 @@
                         // empty list Skip would be 0 and repeat the first page.
                         if (ArticlesCollection == null || ArticlesCollection.Count == 0) return;
 
+                        // Once the end of the list is reached, further triggers neither call the
+                        // server nor track another analytics event; a full reload opens paging again.
+                        if (!HasMoreItems) return;
+
                         // Passing false appends the next page instead of replacing the list.
                         await ExecuteLoadDataCommand(false);
                     }
